Fragments built on this base get their action bar menu only once, fixed at creation time. A fragment cannot disable, hide or check an item once its data is known, such as greying out a save action until a form is complete. It also cannot decide later that it has a menu at all, or switch to a different one. Each subclass would have to hook the menu lifecycle itself. Fragments should be able to set per-item enabled, visible and checked states and ask for the menu to be rebuilt. Those states should survive the fragment being recreated, for example on rotation.

Today the menu support in this base class is three hooks. HasActionBarMenu is read once in OnCreate to set HasOptionsMenu. GetActionBarMenu names a resource that OnCreateOptionsMenu inflates. HandleActionBarMenu receives selections in OnOptionsItemSelected. After OnCreate only OnCreateOptionsMenu asks HasActionBarMenu again, and nothing assigns HasOptionsMenu again. The comment there warns that overrides must not depend on state that exists later, such as views, and nothing offers a point where that later state could be taken into account. The inflated items keep whatever enabled, visible and checked flags the resource declares, and nothing here can adjust them.

That is a real gap for the fragments using this base. Several of them supply menus through GetActionBarMenu and HasActionBarMenu, and some of those menus must depend on the form's data. A signature or note screen with a save item is the obvious case. A subclass that wants this today has to override OnPrepareOptionsMenu itself, keep its own record of which items should be on or off, and call InvalidateOptionsMenu on the host. Each one would do that bookkeeping slightly differently. The bookkeeping belongs here, next to the other menu hooks.

The plan is to keep requested item states in the base, one dictionary per kind: enabled, visible and checked. Each is keyed by the menu item's resource id. The dictionaries are applied in an OnPrepareOptionsMenu override every time the menu is prepared. A new virtual hook, PrepareActionBarMenu, runs after the stored states, so a subclass that computes an item from live data still has the final word. Protected setters record a state and request a rebuild. Matching getters read back what was requested, with a caller-supplied default. A clear method drops every stored state for one id. RefreshActionBarMenu asks HasActionBarMenu again, assigns HasOptionsMenu and invalidates the host's menu.

I considered keeping a reference to the IMenu and flipping items on it directly. The stored-state approach wins for two reasons. A rebuilt menu re-inflates the resource and would lose any direct changes. Clearing a state also has to bring back the resource's own value, which a direct change cannot do without remembering the old flag. With states stored by id and re-applied on every prepare, clearing an entry and invalidating is enough. The fresh inflation restores the resource defaults and the remaining entries are laid over them.

The setters compare against the stored value first. If the same state is already recorded, they return false and do not invalidate. Otherwise they store it, call RefreshActionBarMenu and return true. This matters because UfPopulateForm is the natural place to set these states, and it runs on every resume and every activity refresh. Without the comparison, each populate would tear down and rebuild the menu. For example, calling SetActionBarMenuItemEnabled with some id and false on a fresh fragment returns true and rebuilds the menu. A second identical call from the next populate returns false and leaves the menu alone. Calling it with true afterwards returns true and rebuilds again.

OnCreateOptionsMenu also changes a little. It used to call GetActionBarMenu twice, once in the condition and once in the Inflate call, and its comment asked implementers to return the same value each time. Now the resource is read once into a local. That local takes GetActionBarMenu's value only when HasActionBarMenu is true, and MENU_NONE otherwise. The original && already short-circuited, so a fragment without a menu still never has GetActionBarMenu called. A fragment reporting a menu but returning MENU_NONE still falls through to the base implementation. For HasActionBarMenu false the result stays base.OnCreateOptionsMenu; for true with a real resource the result stays one inflation of that resource. The comment is rewritten: because both hooks are asked again on each rebuild, switching menus followed by RefreshActionBarMenu now works.

The OnCreate comment about HasActionBarMenu stays true for that call, and I extend it to point at RefreshActionBarMenu as the place where later state can count. The doc lines above HasActionBarMenu and GetActionBarMenu now say when they are asked. The file header's description of the menu support is updated, since it spoke of only three hooks.

Saved state comes next. A rotation recreates the fragment, and the dictionaries would start empty. The menu would then show resource defaults until the next populate sets the states again, and a fragment that sets them only in response to user actions would lose them completely. So a new OnSaveInstanceState override calls the base and then writes each non-empty dictionary as two parallel arrays. The ids go under the key plus ".Ids" and the flags under the key plus ".Values". The keys are BaseFragment.MenuItemEnabled, BaseFragment.MenuItemVisible and BaseFragment.MenuItemChecked. A Dictionary's Keys and Values enumerate in the same order, so the arrays line up.

OnCreate restores the arrays before HasOptionsMenu is set, which is before the menu can first be built. The restore skips a missing bundle, missing arrays, or arrays of different lengths, so a first creation (savedInstanceState null) behaves exactly as now. These keys are new and only make a round trip through this class's own saved state. No existing stored format is touched. One thing still has to be checked: any subclass that already overrides OnSaveInstanceState must call the base for the states to be kept. The comment in the override says so.

A few edge cases deserve care. The menu passed to a fragment's OnPrepareOptionsMenu is the activity's whole menu, so FindItem can find an item owned by the activity or by another fragment if it shares an id. Resource ids are normally distinct per menu item, so I accept that. An id that is not in the current menu is simply skipped. Setting checked on a non-checkable item has no visible effect, and I do not force items to be checkable. If the fragment is detached, Activity is null. RefreshActionBarMenu then only records HasOptionsMenu and skips the invalidate, and the stored states apply whenever the menu is next prepared. Assigning HasOptionsMenu to the value it already has is harmless.

Everything here runs on the main thread like the rest of the lifecycle code, so the dictionaries need no locking. The new helpers are protected and do not collide with any existing name. Every caller's use of OnCreateOptionsMenu, OnOptionsItemSelected and the view helpers keeps its current result. Fragments that never call the new setters see one extra OnPrepareOptionsMenu pass that applies nothing and invokes an empty hook.

The only new import is System.Collections.Generic for Dictionary. ToArray comes from System.Linq, which the file already imports, and Action from System.

A test should pin down several things. A setter returns true once and false for a repeated identical call. After setting an item disabled and preparing a menu that contains it, the item is disabled. The item stays disabled after another inflate and prepare. Clearing the id and rebuilding brings back the resource's flag. PrepareActionBarMenu sees the stored states already applied and can override them. Saving and restoring through a Bundle gives back the same id-to-flag pairs for all three kinds. A null or empty bundle leaves every dictionary empty. Finally, HasActionBarMenu returning false must still mean GetActionBarMenu is never called.

@@ -4,9 +4,11 @@
  * once per created view, and every OnResume awaits UfPopulateForm. While its view exists, the
  * fragment is registered by its Id and Guid with a hosting BaseFragmentActivity, whose refresh
  * path can call UfPopulateForm again. OnDestroyView unregisters it and clears the initialized
- * flag, so a recreated view is set up afresh. Subclasses opt into an options menu through three
- * action-bar hooks, and the view helpers forward to a BaseUiUtilities instance using the
- * fragment's root view.
+ * flag, so a recreated view is set up afresh. Subclasses opt into an options menu through the
+ * action-bar hooks; while the fragment lives they can enable, show, hide or check single items,
+ * or have the menu rebuilt, and those item states are applied whenever the menu is prepared and
+ * survive a recreation of the fragment through its saved state. The view helpers forward to a
+ * BaseUiUtilities instance using the fragment's root view.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,7 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,6 +45,19 @@
 		/// and UfInitializeForm to once per created view.
 		/// </summary>
 		protected bool m_bInitialized = false;
+		/// <summary>
+		/// Item states requested through the action bar helpers, keyed by menu item resource id.
+		/// They are applied every time the menu is prepared, so they outlive a rebuilt menu; items
+		/// without an entry keep the state declared in the menu resource.
+		/// </summary>
+		private readonly Dictionary<int, bool> m_oMenuItemEnabled = new Dictionary<int, bool>();
+		private readonly Dictionary<int, bool> m_oMenuItemVisible = new Dictionary<int, bool>();
+		private readonly Dictionary<int, bool> m_oMenuItemChecked = new Dictionary<int, bool>();
+
+		// Saved state keys for the item states
+		private const string STATE_MENU_ITEM_ENABLED = "BaseFragment.MenuItemEnabled";
+		private const string STATE_MENU_ITEM_VISIBLE = "BaseFragment.MenuItemVisible";
+		private const string STATE_MENU_ITEM_CHECKED = "BaseFragment.MenuItemChecked";
 
 		//-------------------------------------------------------------------
 		// OnCreate
@@ -51,8 +67,13 @@
 			Logger.Trace("[BaseFragment:OnCreate]");
 
 			EventLimiter = new EventLimiter(new TimeSpan(0, 0, 0, 0, 600));
+			// Item states saved before the fragment was recreated are restored before the menu is
+			// first built, so a recreated screen shows the same enabled and visible items.
+			RestoreMenuItemStates(savedInstanceState);
+
 			// HasActionBarMenu is a virtual call made during OnCreate, so overrides must not
-			// depend on state that is set up later, such as views.
+			// depend on state that is set up later, such as views. RefreshActionBarMenu asks it
+			// again once such state is available.
 			HasOptionsMenu = HasActionBarMenu();
 
 			base.OnCreate(savedInstanceState);
@@ -71,6 +92,22 @@
 			base.OnResume();
 
 			await UfPopulateForm();
+		}
+
+		//-------------------------------------------------------------------
+		// OnSaveInstanceState
+		//-------------------------------------------------------------------
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			Logger.Trace("[BaseFragment:OnSaveInstanceState]");
+
+			base.OnSaveInstanceState(outState);
+
+			// Only the item states kept here are saved; subclasses that override this must call
+			// the base so a recreated fragment gets them back in OnCreate.
+			SaveMenuItemStates(outState, STATE_MENU_ITEM_ENABLED, m_oMenuItemEnabled);
+			SaveMenuItemStates(outState, STATE_MENU_ITEM_VISIBLE, m_oMenuItemVisible);
+			SaveMenuItemStates(outState, STATE_MENU_ITEM_CHECKED, m_oMenuItemChecked);
 		}
 
 		//-------------------------------------------------------------------
@@ -135,16 +172,36 @@
 			Logger.Trace("[BaseFragment:OnCreateOptionsMenu]");
 
 			// Both hooks must agree: a fragment that reports a menu but returns MENU_NONE falls
-			// through to the base implementation and adds nothing. GetActionBarMenu is called
-			// twice, so it should return the same value each time.
-			if (HasActionBarMenu() == true && GetActionBarMenu() != BaseFragment.MENU_NONE)
-			{
-				inflater.Inflate(GetActionBarMenu(), menu);
+			// through to the base implementation and adds nothing. Both are asked again whenever
+			// the menu is rebuilt, so a fragment may switch menus and call RefreshActionBarMenu.
+			int iMenuResource = (HasActionBarMenu() == true) ? GetActionBarMenu() : BaseFragment.MENU_NONE;
+
+			if (iMenuResource != BaseFragment.MENU_NONE)
+			{
+				inflater.Inflate(iMenuResource, menu);
 			}
 			else
 			{
 				base.OnCreateOptionsMenu(menu, inflater);
 			}
+		}
+
+		//-------------------------------------------------------------------
+		// OnPrepareOptionsMenu
+		//-------------------------------------------------------------------
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			Logger.Trace("[BaseFragment:OnPrepareOptionsMenu]");
+
+			base.OnPrepareOptionsMenu(menu);
+
+			// The stored item states go first and PrepareActionBarMenu last, so a subclass that
+			// decides an item's state from live data has the final say.
+			ApplyMenuItemStates(menu, m_oMenuItemVisible, (oItem, bValue) => oItem.SetVisible(bValue));
+			ApplyMenuItemStates(menu, m_oMenuItemEnabled, (oItem, bValue) => oItem.SetEnabled(bValue));
+			ApplyMenuItemStates(menu, m_oMenuItemChecked, (oItem, bValue) => oItem.SetChecked(bValue));
+
+			PrepareActionBarMenu(menu);
 		}
 
 		//-------------------------------------------------------------------
@@ -182,7 +239,8 @@
 		}
 
 		//-------------------------------------------------------------------
-		// HasActionBarMenu - return true if the form has an action bar menu
+		// HasActionBarMenu - return true if the form has an action bar menu;
+		// asked in OnCreate, on every menu rebuild and by RefreshActionBarMenu
 		//-------------------------------------------------------------------
 		protected virtual bool HasActionBarMenu()
 		{
@@ -190,7 +248,8 @@
 		}
 
 		//-------------------------------------------------------------------
-		// GetActionBarMenu - return action bar menu resource
+		// GetActionBarMenu - return action bar menu resource; asked again on
+		// every menu rebuild, so it may change between rebuilds
 		//-------------------------------------------------------------------
 		protected virtual int GetActionBarMenu()
 		{
@@ -203,6 +262,98 @@
 		protected virtual bool HandleActionBarMenu(IMenuItem oItem)
 		{
 			return false;
+		}
+
+		//-------------------------------------------------------------------
+		// PrepareActionBarMenu - adjust menu items each time the menu is shown,
+		// after the stored item states have been applied
+		//-------------------------------------------------------------------
+		protected virtual void PrepareActionBarMenu(IMenu oMenu)
+		{
+		}
+
+		//-------------------------------------------------------------------
+		// RefreshActionBarMenu - rebuild the action bar menu
+		//-------------------------------------------------------------------
+		protected void RefreshActionBarMenu()
+		{
+			Logger.Trace("[BaseFragment:RefreshActionBarMenu]");
+
+			// HasActionBarMenu is asked again here, so a fragment can gain or drop its menu once
+			// the state it depends on is known.
+			HasOptionsMenu = HasActionBarMenu();
+
+			// Without a host there is no menu to rebuild; the stored item states are applied
+			// when the menu is next prepared.
+			if (Activity != null)
+			{
+				Activity.InvalidateOptionsMenu();
+			}
+		}
+
+		//-------------------------------------------------------------------
+		// SetActionBarMenuItemEnabled
+		//-------------------------------------------------------------------
+		protected bool SetActionBarMenuItemEnabled(int iResourceID, bool bEnabled)
+		{
+			return SetMenuItemState(m_oMenuItemEnabled, iResourceID, bEnabled);
+		}
+
+		//-------------------------------------------------------------------
+		// SetActionBarMenuItemVisible
+		//-------------------------------------------------------------------
+		protected bool SetActionBarMenuItemVisible(int iResourceID, bool bVisible)
+		{
+			return SetMenuItemState(m_oMenuItemVisible, iResourceID, bVisible);
+		}
+
+		//-------------------------------------------------------------------
+		// SetActionBarMenuItemChecked
+		//-------------------------------------------------------------------
+		protected bool SetActionBarMenuItemChecked(int iResourceID, bool bChecked)
+		{
+			// Only has a visible effect on items the menu resource declares checkable.
+			return SetMenuItemState(m_oMenuItemChecked, iResourceID, bChecked);
+		}
+
+		//-------------------------------------------------------------------
+		// GetActionBarMenuItemEnabled
+		//-------------------------------------------------------------------
+		protected bool GetActionBarMenuItemEnabled(int iResourceID, bool bDefault)
+		{
+			return GetMenuItemState(m_oMenuItemEnabled, iResourceID, bDefault);
+		}
+
+		//-------------------------------------------------------------------
+		// GetActionBarMenuItemVisible
+		//-------------------------------------------------------------------
+		protected bool GetActionBarMenuItemVisible(int iResourceID, bool bDefault)
+		{
+			return GetMenuItemState(m_oMenuItemVisible, iResourceID, bDefault);
+		}
+
+		//-------------------------------------------------------------------
+		// GetActionBarMenuItemChecked
+		//-------------------------------------------------------------------
+		protected bool GetActionBarMenuItemChecked(int iResourceID, bool bDefault)
+		{
+			return GetMenuItemState(m_oMenuItemChecked, iResourceID, bDefault);
+		}
+
+		//-------------------------------------------------------------------
+		// ClearActionBarMenuItemStates
+		//-------------------------------------------------------------------
+		protected void ClearActionBarMenuItemStates(int iResourceID)
+		{
+			bool bChanged = m_oMenuItemEnabled.Remove(iResourceID);
+			bChanged = m_oMenuItemVisible.Remove(iResourceID) || bChanged;
+			bChanged = m_oMenuItemChecked.Remove(iResourceID) || bChanged;
+
+			// The rebuild inflates the resource again, which brings back its own states.
+			if (bChanged == true)
+			{
+				RefreshActionBarMenu();
+			}
 		}
 
 		//-------------------------------------------------------------------
@@ -360,5 +511,98 @@
 			// Uses the host Activity rather than the fragment's view.
 			return GetUtilities().HideKeyboard(Activity);
 		}
+
+		//-------------------------------------------------------------------
+		// SetMenuItemState
+		//-------------------------------------------------------------------
+		private bool SetMenuItemState(Dictionary<int, bool> oStates, int iResourceID, bool bValue)
+		{
+			bool bCurrent;
+
+			// Asking for the state that is already stored changes nothing and does not rebuild
+			// the menu, so the setters can be called on every populate.
+			if (oStates.TryGetValue(iResourceID, out bCurrent) == true && bCurrent == bValue)
+			{
+				return false;
+			}
+
+			oStates[iResourceID] = bValue;
+			RefreshActionBarMenu();
+
+			return true;
+		}
+
+		//-------------------------------------------------------------------
+		// GetMenuItemState
+		//-------------------------------------------------------------------
+		private bool GetMenuItemState(Dictionary<int, bool> oStates, int iResourceID, bool bDefault)
+		{
+			bool bValue;
+
+			return (oStates.TryGetValue(iResourceID, out bValue) == true) ? bValue : bDefault;
+		}
+
+		//-------------------------------------------------------------------
+		// ApplyMenuItemStates
+		//-------------------------------------------------------------------
+		private void ApplyMenuItemStates(IMenu oMenu, Dictionary<int, bool> oStates, Action<IMenuItem, bool> oApply)
+		{
+			foreach (var oEntry in oStates)
+			{
+				// Ids that are not part of the current menu are skipped.
+				IMenuItem oItem = oMenu.FindItem(oEntry.Key);
+
+				if (oItem != null)
+				{
+					oApply(oItem, oEntry.Value);
+				}
+			}
+		}
+
+		//-------------------------------------------------------------------
+		// SaveMenuItemStates
+		//-------------------------------------------------------------------
+		private void SaveMenuItemStates(Bundle oBundle, string sKey, Dictionary<int, bool> oStates)
+		{
+			if (oBundle == null || oStates.Count == 0)
+			{
+				return;
+			}
+
+			// Keys and Values enumerate in the same order, so the two arrays line up.
+			oBundle.PutIntArray(sKey + ".Ids", oStates.Keys.ToArray());
+			oBundle.PutBooleanArray(sKey + ".Values", oStates.Values.ToArray());
+		}
+
+		//-------------------------------------------------------------------
+		// RestoreMenuItemStates
+		//-------------------------------------------------------------------
+		private void RestoreMenuItemStates(Bundle oBundle)
+		{
+			if (oBundle == null)
+			{
+				return;
+			}
+
+			RestoreMenuItemStates(oBundle, STATE_MENU_ITEM_ENABLED, m_oMenuItemEnabled);
+			RestoreMenuItemStates(oBundle, STATE_MENU_ITEM_VISIBLE, m_oMenuItemVisible);
+			RestoreMenuItemStates(oBundle, STATE_MENU_ITEM_CHECKED, m_oMenuItemChecked);
+		}
+
+		private void RestoreMenuItemStates(Bundle oBundle, string sKey, Dictionary<int, bool> oStates)
+		{
+			int[] aIds = oBundle.GetIntArray(sKey + ".Ids");
+			bool[] aValues = oBundle.GetBooleanArray(sKey + ".Values");
+
+			if (aIds == null || aValues == null || aIds.Length != aValues.Length)
+			{
+				return;
+			}
+
+			for (int i = 0; i < aIds.Length; i++)
+			{
+				oStates[aIds[i]] = aValues[i];
+			}
+		}
 	}
 }
